Building a filer summary one item at a time is awkward. To add a single distribution entry, usage record or host name, a caller must check whether the list exists, create it and assign it. If the presence flag was cleared, the caller must also remember to raise it again. Please let callers append one item to any of the five lists, both by typed call and by field id. A missing list should be created and the field marked as present. Ids that are not list fields should be reported back and change nothing. Existing members, ids and the XML must stay as they are.

The class is a message with five lists and one single composite, and its header says that each property setter records presence in a public Specified flag. That works well when a caller has a complete list in hand and assigns it. It works less well when the items arrive one at a time, which is a natural way to fill a usage history or a list of host names.

The presence state is what the is...Set properties report. isusageSet simply returns usageFieldSpecified, and the others follow the same pattern. Calling Add on the list object never touches that boolean, because the list knows nothing about the message that holds it. A caller who works item by item therefore has two things to keep in step: the list and its flag.

Take a message whose usage is null. Today message.usage.Add(entry) fails with a NullReferenceException, so the caller has to create a List of FilerStorageUsageHistory and assign it before adding anything. With the new method, message.appendUsage(entry) creates the list, leaves it with a count of 1 and sets usageFieldSpecified to true, so isusageSet then reads true.

The second case is quieter. Suppose hostnames holds the single string "a" and somebody has set hostnamesFieldSpecified to false. Today message.hostnames.Add("b") leaves the list holding "a" and "b" while ishostnamesSet still reads false, so the message contains data that it reports as absent. With message.appendHostnames("b") the list has the same two strings and ishostnamesSet reads true.

The same gap exists for callers that work by id. The header describes a generic message layer that reaches the fields through integer ids, and getElementInstance gives out a new default item for the composite lists. What is missing is the step after that: taking the filled item and putting it on the list that the id stands for. I want appendElement to be that step, so it belongs right beside getElementInstance.

I considered giving the empty setters of the is...Set properties some behaviour instead, so that a caller could at least restore presence through them. I reject that. The comment there says that assignments are ignored, and something may well rely on it, possibly a serializer that assigns public properties while reading. It also would not create a missing list, which is half of the problem.

Another option is to have the list getters create an empty list on first access. That would make Add safe, but a plain read would then change the message, and any caller that tests a list against null would get a different answer. Separate append methods leave reading alone: nothing changes unless someone explicitly calls one.

Each typed method is deliberately small and does the same three things: create the list if the backing field is null, add the item at the end, and set the flag to true. I set the flag on every call, not only when the list is created, because the cleared flag on an existing list is precisely the case that goes wrong quietly. I write the five methods out in full because the class already spells out each field separately, and a reader will look for the behaviour next to the property concerned.

If the list is already there, the item goes into that same object. A caller who assigned a list and kept a reference to it will see the appended item through that reference. That matches what calling Add through the property does today, and copying the list on every append would be surprising and wasteful, so I keep the sharing and mention it in the comment of the first method.

For the id version I follow the dispatch described in the header: switch on fieldId % 10, then compare the exact id. Every case casts the element and calls the typed method, so the rules for creation and presence live in one place per field. The cast is evaluated before the call, so passing a boxed 42 under hostnamesFid throws InvalidCastException without creating a list or raising a flag. A null element passes the cast and is stored as a null item, just as Add would store it.

The method returns a boolean, because not every id names a list. filer is a single composite, so appending to it has no meaning, and I leave its digit without a case of its own. An id of 0 gives 0 % 10 = 0, reaches the default branch and returns false, and so does filerFid. An id that shares a final digit with a list but is not equal to it breaks out of its case and also returns false. I prefer that to throwing, since a generic caller can test the result and fall back to assigning the whole value.

One weakness cannot be removed here: the two time distributions have the same item type. An entry meant for distByAccessTime but passed with distByModTimeFid is accepted and lands in the wrong list. No cast can notice that, so I put a short comment on that case. The typed methods at least make the choice explicit in their names.

Compatibility looks simple. These are all new public methods, with no new property, field, id or attribute, so the XML form has no reason to change. Two comments need care: the header should mention the new way of recording presence, and the remark that only the typed setter or the public flag changes presence would become false. I declare appendElement as an ordinary public method and not an override, so code holding only a CSMessageBase reference cannot call it without a cast. Whether the base class should offer it is a wider decision, and it still has to be checked that the base does not already use the name.

A test should pin down, for each of the five lists, that appending to a null list gives one item and a raised flag, and that a second append keeps the order. It should clear a flag, append, and expect the is...Set property to read true again. For the id route it should cover every list id, expect false with nothing changed for filerFid and for 0, and confirm that a wrongly typed element throws while a null list stays null and its flag stays false.

@@ -2,7 +2,8 @@
  * Packages the data for a single filer summary under the XML root
  * QSMGui_SingleFilerSummaryPageResponse. It holds three distribution lists (by access time, by
  * size and by modification time), a storage-usage history list, one NASFilerProps composite and a
- * list of host name strings. Each property setter records presence in a public Specified flag. A
+ * list of host name strings. Each property setter records presence in a public Specified flag, and
+ * so do the append methods, which add one item to a list and create the list if it is missing. A
  * generic message layer reaches the six fields through integer ids from getNameToFieldId. Every
  * id-based method dispatches on fieldId % 10, and the six ids end in six different digits, so each
  * case holds one field and the exact comparison only screens out other ids sharing that digit.
@@ -77,8 +78,21 @@
         }
         
         /// <summary>
+        /// Adds one item at the end of distByAccessTime and marks the list as present, even if its
+        /// flag was cleared before. A missing list is created first; an existing one is extended in
+        /// place, so a caller that still holds it sees the new item. The other four typed append
+        /// methods follow the same rules.
+        /// </summary>
+        public void appendDistByAccessTime(SRMFileDistByTime item) {
+            if( this.distByAccessTimeField == null )
+                this.distByAccessTimeField = new System.Collections.Generic.List<SRMFileDistByTime>( );
+            this.distByAccessTimeField.Add(item);
+            this.distByAccessTimeFieldSpecified = true;
+        }
+
+        /// <summary>
         /// As with the other is...Set properties here, the setter is empty and assignments are
-        /// ignored; only the typed setter or the public flag changes presence.
+        /// ignored; only the typed setter, the append methods or the public flag changes presence.
         /// </summary>
         public bool isdistByAccessTimeSet {
             get {
@@ -101,6 +115,17 @@
             }
         }
         
+        /// <summary>
+        /// Adds one item at the end of distBySize, creating the list if needed, and marks it as
+        /// present.
+        /// </summary>
+        public void appendDistBySize(SRMFileDistBySize item) {
+            if( this.distBySizeField == null )
+                this.distBySizeField = new System.Collections.Generic.List<SRMFileDistBySize>( );
+            this.distBySizeField.Add(item);
+            this.distBySizeFieldSpecified = true;
+        }
+
         public bool isdistBySizeSet {
             get {
                 return this.distBySizeFieldSpecified;
@@ -122,6 +147,17 @@
             }
         }
         
+        /// <summary>
+        /// Adds one item at the end of distByModTime, creating the list if needed, and marks it as
+        /// present. distByAccessTime has the same item type but is not affected.
+        /// </summary>
+        public void appendDistByModTime(SRMFileDistByTime item) {
+            if( this.distByModTimeField == null )
+                this.distByModTimeField = new System.Collections.Generic.List<SRMFileDistByTime>( );
+            this.distByModTimeField.Add(item);
+            this.distByModTimeFieldSpecified = true;
+        }
+
         public bool isdistByModTimeSet {
             get {
                 return this.distByModTimeFieldSpecified;
@@ -143,6 +179,17 @@
             }
         }
         
+        /// <summary>
+        /// Adds one item at the end of usage, creating the list if needed, and marks it as
+        /// present. Items keep the order in which they are appended.
+        /// </summary>
+        public void appendUsage(FilerStorageUsageHistory item) {
+            if( this.usageField == null )
+                this.usageField = new System.Collections.Generic.List<FilerStorageUsageHistory>( );
+            this.usageField.Add(item);
+            this.usageFieldSpecified = true;
+        }
+
         public bool isusageSet {
             get {
                 return this.usageFieldSpecified;
@@ -190,6 +237,17 @@
                 this.hostnamesField = value;
                 this.hostnamesFieldSpecified = true;
             }
+        }
+
+        /// <summary>
+        /// Adds one host name at the end of hostnames, creating the list if needed, and marks it
+        /// as present. Names already in the list are not filtered out.
+        /// </summary>
+        public void appendHostnames(string item) {
+            if( this.hostnamesField == null )
+                this.hostnamesField = new System.Collections.Generic.List<string>( );
+            this.hostnamesField.Add(item);
+            this.hostnamesFieldSpecified = true;
         }
 
         public bool ishostnamesSet {
@@ -314,6 +372,47 @@
                     break;
             }
             return; }
+
+        /// <summary>
+        /// Appends one item to the list field with this id and returns true. Each case goes through
+        /// the typed append method, so a missing list is created and the flag is raised. filer is
+        /// not a list, so its id returns false like any unknown id, and nothing changes. The casts
+        /// accept null or the list's item type; anything else throws InvalidCastException before
+        /// the list or its flag is touched.
+        /// </summary>
+        public bool appendElement(int fieldId, Object element) {
+            switch( fieldId % 10 ) {
+                case 2:
+                    if( fieldId != hostnamesFid )
+                        break;
+                    appendHostnames((String)element);
+                    return true;
+                case 4:
+                    if( fieldId != distByModTimeFid )
+                        break;
+                    // Both time distributions take SRMFileDistByTime items, so an item passed with
+                    // the other list's id is stored there without any error.
+                    appendDistByModTime((SRMFileDistByTime)element);
+                    return true;
+                case 6:
+                    if( fieldId != distBySizeFid )
+                        break;
+                    appendDistBySize((SRMFileDistBySize)element);
+                    return true;
+                case 7:
+                    if( fieldId != usageFid )
+                        break;
+                    appendUsage((FilerStorageUsageHistory)element);
+                    return true;
+                case 8:
+                    if( fieldId != distByAccessTimeFid )
+                        break;
+                    appendDistByAccessTime((SRMFileDistByTime)element);
+                    return true;
+                default:
+                    break;
+            }
+            return false; }
 
         /// <summary>
         /// Returns a new default item for the four composite lists. filer, hostnames and unknown
